The skill button's active phase has no visible timer and the wrong length. Its duration is counted in frames rather than seconds, so the magnet lasts longer on slow devices and shorter on fast ones. Once the gauge is full it stays full until the skill ends, so the player cannot see how much time is left.

The skill should last lastTime real seconds, and paused time should not count. While it runs, the gauge should empty in step with the time left. An optional label should show the whole seconds remaining. Coins collected during the skill should not refill the draining gauge.

Today the UseSKILL coroutine keeps a counter called preTime. Every frame it is not paused, it calls ActiveSkill, sets the floor flash alpha from preTime, and adds Time.fixedDeltaTime to preTime. The loop ends once preTime reaches lastTime. The existing comment already admits the flaw: the counter grows by a fixed step once per rendered frame, so the skill ends after a number of frames, not a span of time. With the physics step at its usual value, a lastTime of 5 means 250 frames. At 30 fps that is over eight seconds of magnet. At 120 fps it is about two. The flash pulse has the same problem, because its phase comes from the same counter.

The gauge shows a second gap. updateValue fills A1_03 as coins arrive. When the fill reaches 1 the icon appears, and a double tap starts the coroutine. From then until StatementEnd resets everything, the sprite sits at full. Nothing on screen says how long the power-up will last. A draining gauge is the natural countdown here, because the sprite is already the element the player watches.

The fix for the timing is to advance the counter by Time.deltaTime instead of the fixed step. I am renaming preTime to elapsed because it now holds real time. I also move the increment to just after the per-frame yield and make it conditional on isPausing being false. The frame delta then counts only when the frame ran unpaused. The flash keeps its modulo-and-half-sine shape, now driven by elapsed. With flashDuration 0.1 and elapsed 0.25 the remainder is 0.05 and the sine gives 1, exactly as the current comment describes. I am updating that comment's variable name so it stays true.

I considered Time.unscaledDeltaTime, since the game's pause might not touch timeScale. But the coroutine already has its own pause gate through isPausing, and the increment skips paused frames. The scaled delta also respects any slow-motion the game applies on purpose. If the game does set timeScale to zero while paused, deltaTime is zero anyway, so both mechanisms agree. One frame's delta is lost on the frame where the pause ends, because the inner while exits and the body runs before the next increment. That frame was spent paused, so dropping it is the correct result, not a leak.

For the drain, the coroutine keeps a remainingTime field equal to lastTime minus elapsed. When a public drainGauge switch is on, which is the default, A1_03.fillAmount becomes remainingTime over lastTime. The division is safe: inside the loop, lastTime exceeds elapsed, which is never negative, so lastTime is positive. If lastTime is zero or below, the loop never runs and StatementEnd fires at once, as it does today. I leave the switch public so a button can keep the old full-gauge look without a code change.

Example with the values StageHud assigns, lastTime 5. On the first iteration elapsed is 0, so remainingTime is 5 and the fill is 1. After 1.2 seconds of unpaused play, remainingTime is 3.8, the fill is 0.76 and the label reads 4, the ceiling of 3.8. Today the same moment would show a fill of 1 and no label. preTime would have reached only the fixed step times the number of frames, unrelated to the 1.2 seconds.

The countdown label is optional NGUI UILabel, the same library that supplies UITexture and UISprite. StageHud does not assign it, so every access is guarded by a null check in two small helpers. One shows or hides the label. The other writes the ceiling of remainingTime as text. Start hides the label alongside the flash and gauge it already resets. The coroutine shows it when the skill begins. StatementEnd hides it again and zeroes remainingTime. StatementEnd is the single exit both for the natural end of the coroutine and for external calls with trip set. Putting the cleanup there covers both paths, including the one where StopAllCoroutines cuts the loop short.

Once the gauge drains, updateValue needs a guard. Right now coins picked up during the skill add to a sprite already at 1, and NGUI clamps the fill, so nothing visible happens. With draining, those same additions would push the gauge back up against the countdown and make the display lie. CoinObject calls updateValue for every yellow or red coin, and the magnet is designed to pull in many coins at once, so this would be constant. updateValue therefore returns early while needWait is true. The existing equality check cannot re-show the icon mid-skill anyway, since the icon stays shown until StatementEnd hides it. After StatementEnd clears needWait, coins fill an empty gauge as before.

Update needs no change. Its early return already bails out while needWait is true, so a gauge below 1 during the skill cannot retrigger the double-tap logic. After the skill, the fill is reset to 0 and the normal refill cycle applies.

I am adding a read-only RemainingTime property next to NeedWait. Other HUD pieces or tests can then read the countdown without going through the label. It returns 0 when the skill is idle, because Start and StatementEnd both zero the field. ActiveSkill, the pause subscription and OnDestroy stay untouched. The header comment gets a sentence about the real-second duration, the draining gauge and the optional countdown, so it still describes the class.

What stays the same for callers: StatementEnd keeps its signature and its choice of stopPowerUp type, updateValue keeps its signature, and NeedWait behaves as before. The one visible difference is the fill amount during the skill, which is exactly what is asked for.

The test that asserts a fill of 1 together with NeedWait true still holds if it checks in the frame the skill starts. StartCoroutine runs the body up to the first yield immediately, and at elapsed 0 the fill is set to 1. If the test instead waits some frames before asserting, it will now see a smaller value, so that still has to be checked against how it advances time.

New tests should pin four things. A skill with lastTime 5 ends after about five seconds of simulated time whatever the frame step. Time spent with OnGamePause(true) does not shorten the skill. updateValue during the skill leaves the fill unchanged. After the natural end, RemainingTime is 0, the fill is 0 and NeedWait is false.

@@ -3,7 +3,8 @@
  * double tap starts a timed coroutine that keeps the coin magnet power-up active and pulses a
  * floor overlay. StatementEnd resets the visuals, stops the coroutine and ends the power-up. Game
  * pause events are subscribed in Start and removed in OnDestroy, and they freeze the coroutine
- * through isPausing.
+ * through isPausing. The skill lasts lastTime real seconds, not counting paused frames; while it
+ * runs the gauge empties in step with the time left and an optional label counts down the seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,15 @@
 
     bool needWait;
 
+    // Seconds of the active skill still to run; zero while the skill is idle.
+    float remainingTime;
+
+    // When set, the gauge empties in step with the remaining skill time.
+    public bool drainGauge = true;
+
+    // Optional label that shows the whole seconds left while the skill runs.
+    public UILabel countdownLabel;
+
     bool isDouble;
     int tapCount = 0;
 
@@ -35,27 +45,50 @@
 
     System.Collections.IEnumerator UseSKILL()
     {
-        float preTime = 0;
-        while (preTime < lastTime)
+        float elapsed = 0;
+        remainingTime = lastTime;
+        ShowCountdown(true);
+        while (elapsed < lastTime)
         {
             
             while(isPausing) yield return null;
 
             ActiveSkill();
 
-            // alpha is preTime modulo flashDuration, mapped onto half a sine wave. With
-            // flashDuration 0.1 and preTime 0.25 the remainder is 0.05, giving sin(π/2) = 1, so
+            // alpha is elapsed modulo flashDuration, mapped onto half a sine wave. With
+            // flashDuration 0.1 and elapsed 0.25 the remainder is 0.05, giving sin(π/2) = 1, so
             // each pulse peaks mid-cycle.
-            float alpha = preTime - ((int)(preTime / flashDuration)) * flashDuration;
+            float alpha = elapsed - ((int)(elapsed / flashDuration)) * flashDuration;
             alpha = Mathf.Sin(alpha / flashDuration * Mathf.PI);
             flashFloor.alpha = alpha;
-            // preTime grows by the fixed step once per yielded frame, so lastTime is reached after
-            // a count of frames, not a wall-clock span.
-            preTime += Time.fixedDeltaTime;
+
+            // lastTime is positive here, since the loop only runs while elapsed < lastTime.
+            remainingTime = lastTime - elapsed;
+            if (drainGauge)
+                A1_03.fillAmount = remainingTime / lastTime;
+            UpdateCountdown();
+
             yield return null;
+
+            // elapsed grows by the real frame time, skipping frames spent paused, so lastTime
+            // is a span of seconds whatever the frame rate.
+            if (!isPausing)
+                elapsed += Time.deltaTime;
         }
         StatementEnd();
         System.GC.Collect();
+    }
+
+    void ShowCountdown(bool show)
+    {
+        if (countdownLabel)
+            countdownLabel.gameObject.SetActive(show);
+    }
+
+    void UpdateCountdown()
+    {
+        if (countdownLabel)
+            countdownLabel.text = Mathf.CeilToInt(remainingTime).ToString();
     }
 
     public void ActiveSkill()
@@ -75,6 +108,8 @@
         flashFloor.alpha = 0;
         A1_03.fillAmount = 0;
         skillTexture.gameObject.SetActive(false);
+        remainingTime = 0;
+        ShowCountdown(false);
 
         GameManager.instance.onPauseGame += OnGamePause;
     }
@@ -89,6 +124,8 @@
         A1_03.fillAmount = 0;
         skillTexture.gameObject.SetActive(false);
         StopAllCoroutines();
+        remainingTime = 0;
+        ShowCountdown(false);
         PowerUpTypes putype = PowerUpTypes.None;
         if(skillName == "magnet_256")
         {
@@ -105,6 +142,9 @@
 
     public void updateValue(float amount)
     {
+        // Coins picked up while the skill runs do not refill the gauge that is draining.
+        if (needWait) return;
+
         A1_03.fillAmount += amount;
         if (A1_03.fillAmount == 1 && skillTexture)
             skillTexture.gameObject.SetActive(true);
@@ -155,4 +195,13 @@
             return needWait;
         }
     }
+
+    // Seconds of the active skill still to run, or zero when the skill is idle.
+    public float RemainingTime
+    {
+        get
+        {
+            return remainingTime;
+        }
+    }
 }
